A quest effect whose target holds one game entity, rather than a collection of them, has no handling of its own when the effect context is built and can end up with none. Such a target should give a context covering just that entity, so quest authors need not wrap it in a collection.

In both places where a context is built, entities are only read through TryGetEnumerableValue<IGameEntity>. When that call succeeds, the result goes into a QuestEffectContextEntities; when it fails, control falls to return null. Nothing asks whether the value is itself an IGameEntity. Unless TryGetEnumerableValue wraps a lone value, which I still have to check, a target naming one entity therefore yields no context. QuestExecutionTreeAction_ApplyQuestEffect passes its Target straight to CreateContext, so the effect probably has nothing to act on in that case.

I add a separate check after the existing chain, using TryGetValue<IGameEntity>, and hand the entity over as an array of one. QuestEffectContextEntities already accepts an entity array, so a lone entity needs no new context type. Putting the check last matters: an entity that is also enumerable, or that an earlier branch already recognises, keeps the context it gets today. Checking for a single entity before the enumerable branch would be riskier, because it could turn a group into a context for the group object alone. I make the same addition in both places, so the outcome does not depend on which kind of quest value carries the entity.

Take a variable holding one entity A that TryGetEnumerableValue rejects. The present lines return null; the new ones return a QuestEffectContextEntities built from an array containing only A. A variable holding the collection A and B still takes the enumerable branch and produces a context from both, exactly as now.

An empty collection that the enumerable branch accepts still goes to the constructor and its non-empty assertion; I leave that alone. If the single lookup succeeds but gives a null reference, the extra condition keeps the null result instead of building an array around nothing. Tests should pin down the lone entity in both places, the unchanged result for a collection of two, and null for a value that is no entity at all.

@@ -37,6 +37,14 @@
             return new QuestEffectContextEntities(gameEntities.ToArray());
         }
 
+        // Checked last, so that an entity which is also enumerable is still read as a collection.
+        IGameEntity gameEntity;
+        if (inputVariable.TryGetValue<IGameEntity>(out gameEntity) && gameEntity != null)
+        {
+            // A single entity is treated as a collection of one.
+            return new QuestEffectContextEntities(new IGameEntity[] { gameEntity });
+        }
+
         return null;
     }
 
@@ -63,6 +71,14 @@
             return new QuestEffectContextEntities(gameEntities.ToArray());
         }
 
+        // Checked last, so that an entity which is also enumerable is still read as a collection.
+        IGameEntity gameEntity;
+        if (inputVariable.TryGetValue<IGameEntity>(out gameEntity) && gameEntity != null)
+        {
+            // A single entity is treated as a collection of one.
+            return new QuestEffectContextEntities(new IGameEntity[] { gameEntity });
+        }
+
         return null;
     }
 }
